When the reward graphic cannot be read at the end of a WordCup test run, for example because the activity never created one, the trophy check throws and no final result is posted. A run that should count as failed ends without a verdict. Such a run should be posted as failed, with the error still logged. Runs with a readable graphic must keep their present verdict.

At the final interaction the handler compares the reward graphic with the trophy the test mode expects: "WC_Trophies1stplace" for SINGLE, and the second, third and none variants for the other modes. Each comparison dereferences RewardGraphic directly, and PostFinalResult comes only after all of them. If reading RewardGraphic.MediaName throws, control leaves the block before PostFinalResult is reached. The exception probably ends in the handler's outer catch, where it is logged and nothing more. The flag that guards this block is probably already set by then, so the next call would take the else branch to AutomationLetsGo and the verdict would be lost for good. That last part still has to be checked against the top of the block.

The failure is worst where it matters most. The comparison uses &&, so RewardGraphic is only touched while _passed is still true. A run whose flow already failed skips the read and posts false as it should. A run whose flow is clean but whose reward never appeared is the one that stays silent, although it is exactly the defect the trophy check exists to catch.

I want the failure contained in the comparison itself, so I put the read into one small method, IsTrophyShown, which answers false when the graphic cannot be read. Posting from an outer catch would be the other route, but there I could not tell a failed trophy read from an exception thrown by PostFinalResult itself, and I would risk posting twice. Reading the media name once before the mode checks is also tempting, but it would touch the graphic in RANDOM, which has no trophy branch, and could log an error there for nothing. Keeping the call behind && in each branch leaves both of those cases as they are.

NONE and SINGLE_MISSING need a deliberate decision. They expect a graphic named "WC_TrophiesNone", so a missing graphic is not the same as no trophy earned, and it has to count as a failure there too. The exception still goes to LogAutomationError with the current state and interaction, so the cause stays in the log next to the failed verdict.

Take SINGLE with _passed true and RewardGraphic null. Today the comparison throws a NullReferenceException and PostFinalResult is not called; with the method in place the error is logged, _passed becomes false and false is posted. With a graphic named "WC_Trophies1stplace" the result is true both before and after, and with "WC_Trophies2ndplace" it is false both before and after. A test should pin the null case for one medal mode and for NONE, expecting a single posted false and one logged automation error, and should confirm that RANDOM with a null graphic posts its flow verdict without any logged error.

@@ -491,28 +491,29 @@
                             {
                                 // Each mode expects one reward graphic: SINGLE first place, SILVER
                                 // second, BRONZE third, and NONE and SINGLE_MISSING none. A
-                                // mismatch turns _passed false.
-                                _passed = _passed && RewardGraphic.MediaName == "WC_Trophies1stplace";
+                                // mismatch, or a graphic that cannot be read, turns _passed false.
+                                _passed = _passed && IsTrophyShown("WC_Trophies1stplace");
                             }
 
                             if (_automation.TestMode == TestModes.SINGLE_SILVER)
                             {
-                                _passed = _passed && RewardGraphic.MediaName == "WC_Trophies2ndplace";
+                                _passed = _passed && IsTrophyShown("WC_Trophies2ndplace");
                             }
 
                             if (_automation.TestMode == TestModes.SINGLE_BRONZE)
                             {
-                                _passed = _passed && RewardGraphic.MediaName == "WC_Trophies3rdplace";
+                                _passed = _passed && IsTrophyShown("WC_Trophies3rdplace");
                             }
 
 
                             if (_automation.TestMode == TestModes.SINGLE_MISSING || _automation.TestMode == TestModes.NONE)
                             {
-                                _passed = _passed && RewardGraphic.MediaName == "WC_TrophiesNone";
+                                _passed = _passed && IsTrophyShown("WC_TrophiesNone");
                             }
                             // PostFinalResult receives the flow verdict combined with the trophy
                             // verdict. For RANDOM it receives the flow verdict alone, because no
-                            // trophy branch runs in that mode.
+                            // trophy branch runs in that mode. A trophy that cannot be read does
+                            // not stop the post; it arrives here as a failed verdict.
                             _automation.PostFinalResult(_passed);
                         }
                         else { _automation.AutomationLetsGo(this); }
@@ -700,6 +701,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the reward graphic on screen is the one named by mediaName. A graphic that
+        /// cannot be read, for example because the activity never created one, is logged as an
+        /// automation error and counts as the wrong trophy, so the final result is still posted.
+        /// </summary>
+        private bool IsTrophyShown(string mediaName)
+        {
+            try
+            {
+                return RewardGraphic.MediaName == mediaName;
+            }
+            catch (Exception ex)
+            {
+                _automation.LogAutomationError(ex, base.StateManager.State, base.StateManager.Interaction);
+                return false;
+            }
+        }
         
         /// <summary>
         /// Each key is an "N.0" string that starts false; for example, state 13 gives "13.0". It is
